Once GameAsset.LoadAsset has been called, the caller has no further say in that load. A queued request nobody needs any more still takes a loader and runs its callback, and one that has become urgent stays behind everything queued before it. LoadAsset should give the caller something to hold that tells how the load stands, and lets them cancel it or change its priority while it waits. After a cancel, none of that load's callbacks or warnings should follow. Loads dropped by stopping the loaders, clearing the queues or rebuilding the pool should show as cancelled. Existing calls must keep working.

The public LoadAsset builds a LoadItem, passes it to TryLoadAsset and returns nothing. From then on the item is known only to this class. The only public ways to take back queued work are StopLoaders and ClearLoadQueue, and both act on everything at once. A screen that closes with a few loads outstanding can let them all run or throw away everybody's queued work.

The cause lies partly in the signature and partly in the containers. The three queues are Queue<LoadItem>, which gives up its items only from the front, through the Dequeue calls in GetLoadInfo. Even if a caller held its item, there would be no direct way to lift it out of the middle. Both the return type and the containers therefore have to change.

For the return value I use a small public interface, ILoadRequest, implemented by the LoadItem that already exists. LoadItem is a private nested class with raw public fields, and making it public would let callers rewrite assetName or loadFinished under the scheduler's feet. The interface exposes only State, Cancel and ChangePriority. A separate wrapper object would also work, but it would need its own link back to the item and bring no benefit.

Another way would be a static cancel by asset name. I reject it because two parts of the game can ask for the same asset with different callbacks, and one of them giving up must not silence the other. Identity per call is what the caller needs, and the item already provides it.

For the containers I choose LinkedList<LoadItem>. It adds at the back and takes from the front cheaply, as the present queues do, and it can remove a given item. That removal is a linear search, which is fine for something a caller does now and then. A flag that lets cancelled items sit in a Queue until they surface would cover cancelling, but moving an item between priorities would leave a stale entry behind, and real removal is simpler to reason about.

The mapping from priority to queue now lives in one helper, QueueFor, because enqueueing, cancelling and moving must all agree on it. It keeps the rule TryLoadAsset has today: High and Middle have their own queues, and everything else that waits, NOCache included, goes into the Low queue. GetLoadInfo still looks at High, then Middle, then Low, and still returns null when all three are empty, so the order for callers who ignore the handle does not change.

Take a case where every pooled loader is busy and the Middle queue holds "a", "b" and "c", in that order. Today the next three idle loaders take "a", "b" and "c", whatever the callers have since learned. With the new lines, Cancel on "a" returns true and leaves "b" and "c". ChangePriority to High on "c" then takes it out of Middle and puts it in the High queue, so the next idle loader gets "c" and the one after that gets "b". A second Cancel on "a" returns false, since its state is already Cancelled.

Changing priority reuses TryLoadAsset after the item has left its old queue. That means Immediate works without a special case: the item gets a one-off loader at once, exactly as if it had been requested that way. A move goes to the back of the new queue, which is fair to those already there. Asking for the priority the item already has returns true and leaves its place alone, because sending it to the back would be a penalty for a harmless call.

A load that is already running is harder. I do not stop the loader's coroutine on Cancel, because the loader probably holds bundle state that it only tidies up when it reaches its end, and cutting that short for one caller is riskier than letting it finish. Instead the wrapped callbacks check the state. If "a" is running when it is cancelled and its asset turns out to be missing, the present code logs "Can't load asset [a]" and passes null to the callback; the new code does neither. The price is that the loader stays occupied until the load ends, and the comment on the helper says so.

The state becomes Finished before the caller's loadFinished runs, not after. A callback that looks at its own handle then sees the truth, and a Cancel made from inside it returns false instead of claiming to have prevented something. A load that ends with a null asset also counts as Finished, because the callback still runs and already carries that news.

StopLoaders needs attention too. It stops the coroutines of busy pooled loaders, and without more work the handles of those loads would read Loading for ever. I therefore keep a dictionary from pooled loader to the item it is running, filled when a load starts and cleared when it finishes, and mark the item Cancelled when its loader is stopped. Removing the entry at the finish also keeps the pool from holding on to callers' callbacks. One-off loaders stay out of the dictionary, since StopLoaders walks only the pool. ClearLoadQueue marks its waiting items the same way, still without calling anyone back.

DestroyLoader gets the same treatment, and that matters because I know both GameAssetRunner and GameConfig call Init, so a pool may be replaced while it has work. One subtle difference follows: Unity carries out Destroy at the end of the frame, so today a load could in principle still report in that gap, whereas now it is silent once its handle says Cancelled. I prefer that to a handle that says one thing while the callback does another.

Compatibility rests on LoadAsset going from void to a return value. A call used as a statement, which is how AssetLoader most likely uses it with its delegate, compiles as before and simply ignores the result. I leave LoadScene alone: every scene load is Immediate, so it never waits, and the only thing a cancel could do is hide the callback of a scene that arrives anyway. LoadAssetAsync also stays as it is, because it bypasses the queues and its caller runs the enumerator itself.

Tests should pin down the queue order after a cancel and after a move, including a move to Immediate and one to the same priority. They should check that a cancelled waiting item never reaches a loader, that a cancelled running one gives no progress, finish callback or warning, and that both methods return false once the load is Finished or Cancelled. Finally, after StopLoaders, ClearLoadQueue and a second Init, the affected handles should read Cancelled, while a plain LoadAsset call whose result is ignored still gets its callback once.

@@ -3,6 +3,8 @@
  * loaders. Immediate requests, which include every LoadScene, each get their own loader set to
  * auto-destroy; other requests wait in High, Middle or Low queues. CheckLoadQueue runs on every
  * enqueue and from Update, handing the next queued item to each idle loader in priority order.
+ * LoadAsset returns an ILoadRequest, through which the caller can cancel the load or, while it still
+ * waits, move it to another priority.
  * LoadAsset wraps the caller's callbacks so that a missing asset is logged and an exception thrown
  * by a callback is logged rather than passed into the loader. Because the class is static, Update
  * runs only when other code calls it each frame.
@@ -51,7 +53,32 @@
 
     public delegate void OnLoadProgress(int step, float progress);
 
-    class LoadItem
+    /// <summary>
+    /// Finished includes a load that ended without an asset. Cancelled covers every load dropped
+    /// before its loadFinished callback ran.
+    /// </summary>
+    public enum LoadState
+    {
+        Waiting,
+        Loading,
+        Finished,
+        Cancelled,
+    }
+
+    /// <summary>
+    /// What LoadAsset returns, so that the caller can follow or steer the load. Both methods return
+    /// false when they come too late to have any effect.
+    /// </summary>
+    public interface ILoadRequest
+    {
+        LoadState State { get; }
+
+        bool Cancel();
+
+        bool ChangePriority(AssetLoadPriority priority);
+    }
+
+    class LoadItem : ILoadRequest
     {
         public string assetName;
         public AssetTypes assetType;
@@ -59,15 +86,36 @@
         public AssetLoadPriority loadPriority;
         public OnLoadProgress loadProgress;
         public bool unloadAsset;
+        public LoadState state = LoadState.Waiting;
+
+        public LoadState State
+        {
+            get { return state; }
+        }
+
+        public bool Cancel()
+        {
+            return CancelLoad(this);
+        }
+
+        public bool ChangePriority(AssetLoadPriority priority)
+        {
+            return MoveToPriority(this, priority);
+        }
     }
 
     private static List<AssetBundleLoader> loaders = new List<AssetBundleLoader>();
 
-    private static Queue<LoadItem> loadQueueHigh = new Queue<LoadItem>();
-
-    private static Queue<LoadItem> loadQueueLow = new Queue<LoadItem>();
-
-    private static Queue<LoadItem> loadQueueMiddle = new Queue<LoadItem>();
+    /// <summary>
+    /// The unfinished item each pooled loader is running. One-off loaders are not listed.
+    /// </summary>
+    private static Dictionary<AssetBundleLoader, LoadItem> activeItems = new Dictionary<AssetBundleLoader, LoadItem>();
+
+    private static LinkedList<LoadItem> loadQueueHigh = new LinkedList<LoadItem>();
+
+    private static LinkedList<LoadItem> loadQueueLow = new LinkedList<LoadItem>();
+
+    private static LinkedList<LoadItem> loadQueueMiddle = new LinkedList<LoadItem>();
 
     public static Dictionary<string, WWWRef> wwwMap = new Dictionary<string, WWWRef>();
 
@@ -95,7 +143,7 @@
 
     /// <summary>
     /// Items already dispatched are not put back: stopping busy loaders' coroutines and clearing
-    /// the queues drops all pending work.
+    /// the queues drops all pending work, and the dropped requests then read Cancelled.
     /// </summary>
     public static void StopLoaders()
     {
@@ -104,6 +152,7 @@
             if (item.IsLoading)
             {
                 item.StopAllCoroutines();
+                CancelActive(item);
             }
         }
 
@@ -112,9 +161,77 @@
 
     public static void ClearLoadQueue()
     {
-        loadQueueHigh.Clear();
-        loadQueueMiddle.Clear();
-        loadQueueLow.Clear();
+        CancelQueue(loadQueueHigh);
+        CancelQueue(loadQueueMiddle);
+        CancelQueue(loadQueueLow);
+    }
+
+    /// <summary>
+    /// No callback runs for the dropped items; only their State tells that they are gone.
+    /// </summary>
+    private static void CancelQueue(LinkedList<LoadItem> queue)
+    {
+        foreach (var li in queue)
+        {
+            li.state = LoadState.Cancelled;
+        }
+        queue.Clear();
+    }
+
+    /// <summary>
+    /// For a pooled loader that is being stopped or destroyed, so that its load never finishes.
+    /// </summary>
+    private static void CancelActive(AssetBundleLoader loader)
+    {
+        LoadItem li;
+        if (activeItems.TryGetValue(loader, out li))
+        {
+            li.state = LoadState.Cancelled;
+            activeItems.Remove(loader);
+        }
+    }
+
+    /// <summary>
+    /// A waiting item leaves its queue and never starts. A running one keeps its loader until the
+    /// load ends, but its callbacks are no longer called.
+    /// </summary>
+    private static bool CancelLoad(LoadItem li)
+    {
+        if (li.state == LoadState.Finished || li.state == LoadState.Cancelled)
+            return false;
+
+        if (li.state == LoadState.Waiting)
+            QueueFor(li.loadPriority).Remove(li);
+
+        li.state = LoadState.Cancelled;
+        return true;
+    }
+
+    /// <summary>
+    /// The item joins the back of its new queue, or starts at once if the priority is Immediate.
+    /// With an unchanged priority it keeps its place.
+    /// </summary>
+    private static bool MoveToPriority(LoadItem li, AssetLoadPriority priority)
+    {
+        if (li.state != LoadState.Waiting)
+            return false;
+
+        if (li.loadPriority != priority)
+        {
+            QueueFor(li.loadPriority).Remove(li);
+            li.loadPriority = priority;
+            TryLoadAsset(li);
+        }
+        return true;
+    }
+
+    private static LinkedList<LoadItem> QueueFor(AssetLoadPriority priority)
+    {
+        if (priority == AssetLoadPriority.High)
+            return loadQueueHigh;
+        if (priority == AssetLoadPriority.Middle)
+            return loadQueueMiddle;
+        return loadQueueLow;
     }
 
     /// <summary>
@@ -151,6 +268,7 @@
     {
         foreach (var item in loaders)
         {
+            CancelActive(item);
             UnityEngine.Object.Destroy(item.gameObject);
         }
         loaders.Clear();
@@ -162,19 +280,17 @@
     /// </summary>
     private static LoadItem GetLoadInfo()
     {
-        if (loadQueueHigh.Count > 0)
-        {
-            return loadQueueHigh.Dequeue();
-        }
-        else if (loadQueueMiddle.Count > 0)
-        {
-            return loadQueueMiddle.Dequeue();
-        }
-        else if (loadQueueLow.Count > 0)
-        {
-            return loadQueueLow.Dequeue();
-        }
-        return null;
+        LinkedList<LoadItem> queue = loadQueueHigh;
+        if (queue.Count == 0)
+            queue = loadQueueMiddle;
+        if (queue.Count == 0)
+            queue = loadQueueLow;
+        if (queue.Count == 0)
+            return null;
+
+        LoadItem li = queue.First.Value;
+        queue.RemoveFirst();
+        return li;
     }
 
     public static void Init()
@@ -188,6 +304,10 @@
     /// </summary>
     private static void LoadAsset(AssetBundleLoader loader, LoadItem li, bool destroyLoader = false)
     {
+        li.state = LoadState.Loading;
+        if (!destroyLoader)
+            activeItems[loader] = li;
+
         var loadInfo = new AssetBundleLoader.LoadInfo
         {
             assetName = li.assetName,
@@ -197,11 +317,20 @@
             loadPriority = li.loadPriority,
             loadProgress = delegate(int step, float progress)
             {
-                if (li.loadProgress != null)
+                if (li.state != LoadState.Cancelled && li.loadProgress != null)
                     li.loadProgress(step, progress);
             },
             loadFinished = delegate(UnityEngine.Object asset)
             {
+                if (!destroyLoader)
+                    activeItems.Remove(loader);
+
+                // The caller gave this load up, so neither the warning nor the callback applies.
+                if (li.state == LoadState.Cancelled)
+                    return;
+
+                li.state = LoadState.Finished;
+
                 // Scene loads are left out of the warning, so a null result for a scene is passed
                 // on without a log.
                 if (asset == null && li.assetType != AssetTypes.Scene)
@@ -223,7 +352,11 @@
         loader.StartLoad(loadInfo);
     }
 
-    public static void LoadAsset(string assetName, OnLoadFinished loadFinished = null,
+    /// <summary>
+    /// The returned request may be ignored. It can already be past Waiting when this call returns,
+    /// since an Immediate load or one that finds an idle loader starts at once.
+    /// </summary>
+    public static ILoadRequest LoadAsset(string assetName, OnLoadFinished loadFinished = null,
         OnLoadProgress loadProgress = null, bool unloadAsset = true, AssetLoadPriority priority = AssetLoadPriority.Middle)
     {
         LoadItem li = new LoadItem()
@@ -236,6 +369,7 @@
         };
 
         TryLoadAsset(li);
+        return li;
     }
 
     /// <summary>
@@ -314,18 +448,7 @@
         }
         else
         {
-            if (li.loadPriority == AssetLoadPriority.High)
-            {
-                loadQueueHigh.Enqueue(li);
-            }
-            else if (li.loadPriority == AssetLoadPriority.Middle)
-            {
-                loadQueueMiddle.Enqueue(li);
-            }
-            else
-            {
-                loadQueueLow.Enqueue(li);
-            }
+            QueueFor(li.loadPriority).AddLast(li);
 
             CheckLoadQueue();
         }
